ErrorInfo's constructors each repeat the same assignments to status, code and message, and WithMessagePrefix builds yet another instance by hand with an object initializer. The two constructors that take an ErrorInfoSerializable are copies of each other except for where the status comes from. Any future change to how an error is populated would have to be made in several places that are easy to let drift apart. Every way of building an ErrorInfo should go through one shared path. The values it ends up with, including the generated status-class codes, must stay exactly as they are today.

ErrorInfo is built in six public ways today: no arguments, a message, a code and a message, a message and a numeric result code, an ErrorInfoSerializable, and an ErrorInfoSerializable plus an explicit HTTP status. WithMessagePrefix is a seventh way. Each public constructor assigns status, code and message itself. The no-argument one sets 0, "Unset" and "". The single-message one sets 0, "Error" and the message, and has a stray blank line before its closing brace. The code-and-message one sets 0 and passes both strings through.

The two ErrorInfoSerializable constructors copy the same five assignments: status, code, message, issues and additionalData. The only difference is that one reads status from info.httpStatus and the other takes it from the httpStatus parameter. WithMessagePrefix does not use any of them for what it needs. It calls the no-argument constructor, which writes "Unset" and "", and then overwrites code, message and status in an object initializer. So the same three fields are written in at least six separate spots. Nothing enforces that they agree.

The constructor that takes a result code is a little different. It mixes two jobs: working out the status-class label through an if/else ladder, and assigning the fields. The ladder assigns into the code field in each branch and then appends the formatted " ({0})" suffix onto the field afterwards. That works, but it means the field holds a half-built value part of the way through. It also means the label logic cannot be used without constructing an exception.

My plan is to add one private constructor taking status, code and message. It will be the only place those three fields are assigned. The three simple public constructors chain to it with their constants: (0, "Unset", ""), (0, "Error", msg) and (0, cde, msg). Their bodies become empty.

The result-code constructor chains with (resultCode, a label computed from resultCode, msg). The label comes from a private static helper, DescribeStatus. It keeps the same thresholds in the same order: 500 and up is "ServerError", 400 and up "ClientError", 300 and up "Redirect", 200 and up "Success?", and anything else "CommunicationsError". Each branch assigns a local, and the helper returns the local plus the same String.Format(" ({0})", resultCode) suffix. The helper has to be static, because a constructor initializer cannot touch instance members.

For the serializable pair, the one without an explicit status chains to the other, passing info.httpStatus. The one with the explicit status chains to the private constructor with (httpStatus, info.code, info.message). It keeps only the two assignments that the shared path does not cover, issues and additionalData. Its doc comment about taking the status from the HTTP response stays accurate, since httpStatus is exactly what goes into status.

WithMessagePrefix becomes a single call to the private constructor with this.status, this.code, and msg + " " + this.message. Its comment says a new instance is returned and that issues and additionalData are not copied. Both stay true, because the private constructor never sets those two fields.

I considered chaining everything through the public (string cde, string msg) constructor and patching status afterwards, since it looks closest to a general form. But it hard-codes status 0. The result-code and serializable constructors would still have to assign status in their own bodies, which keeps the duplication I am trying to remove. A private constructor avoids that and adds no new public overload, so the API surface stays the same. I also considered making the private constructor take issues and additionalData. Only one caller has them, though, and passing nulls from every other constructor would be noise.

Overload resolution stays safe. The new private constructor takes (int, string, string), and no public constructor has three parameters. Existing calls such as new ErrorInfo("Timed Out", 401) still bind to (string, int). Calls such as new ErrorInfo("EmptyResponseFromServer", "The server gave no usable response.") and new ErrorInfo(e.GetType().Name, e.Message) still bind to (string, string). The no-argument form that tests use before calling Read still gives status 0, code "Unset" and message "".

Some walk-throughs. new ErrorInfo("request failed", 404) today assigns code "ClientError" in the ladder, appends " (404)", and sets status 404 and message "request failed". After the change, DescribeStatus(404) returns "ClientError (404)" and the private constructor stores 404, "ClientError (404)" and "request failed". The fields are identical. For 503 both paths give "ServerError (503)". For 0 both give "CommunicationsError (0)". For 150 both give "CommunicationsError (150)", because 150 fails every threshold.

A second example is WithMessagePrefix("Upload failed:") on an instance with status 404, code "NotFound", message "timeout" and one issue. Today it yields status 404, code "NotFound", message "Upload failed: timeout", and no issues. After the change it yields the same, with no intermediate "Unset" values written first.

Some edge cases. Passing a null ErrorInfoSerializable to the one-argument constructor fails today with a NullReferenceException when info.httpStatus is read. After the change the same read happens in the constructor initializer, so it still fails the same way. The explicit-status constructor with null info likewise still fails when reading info.code. The base ApplicationException constructor was implicitly run once per instance before, and still is, now only through the private constructor. Null code or message values from a deserialized body are stored as they were. ToString and Write already handle those nulls, and nothing there changes.

Callers that depend on specific codes and messages are unaffected. Auth handling compares status 401 with code "TokenRequired", status 403 with "MfaSetupRequired", and reads additionalData. The serializable constructors keep carrying additionalData and issues exactly as before, and status still comes from the explicit argument when one is given. The Message override still returns the message field.

Tests should pin down each public constructor's resulting status, code and message. That includes the label and suffix for a value in each status band and for 0. They should check that the two serializable constructors differ only in where status comes from, and that both carry issues and additionalData. Given a body whose httpStatus is 0, the explicit-status constructor with 500 should report 500. WithMessagePrefix should keep status and code, join the prefix and message with a single space, and leave issues and additionalData null on the new instance while the original stays untouched.

@@ -44,76 +44,72 @@
 		public string message;
 		public string additionalData;
 		public ErrorIssue[] issues;
-		public ErrorInfo()
-		{
-			status = 0;
-			code = "Unset";
-			message = "";
-		}
-		public ErrorInfo(string msg)
-		{
-			status = 0;
-			code = "Error";
-			message = msg;
-
-		}
-
-		public ErrorInfo(string cde, string msg)
-		{
-			status = 0;
-			code = cde;
-			message = msg;
+		/// <summary>
+		/// Every other constructor funnels through here, so status, code and message are assigned
+		/// in exactly one place.
+		/// </summary>
+		private ErrorInfo(int status, string code, string message)
+		{
+			this.status = status;
+			this.code = code;
+			this.message = message;
+		}
+
+		public ErrorInfo() : this(0, "Unset", "")
+		{
+		}
+		public ErrorInfo(string msg) : this(0, "Error", msg)
+		{
+		}
+
+		public ErrorInfo(string cde, string msg) : this(0, cde, msg)
+		{
 		}
 
 		/// <summary>
 		/// Builds a code from the status class. For example, 404 gives "ClientError (404)", 503
 		/// gives "ServerError (503)", and 0 or any value below 200 gives "CommunicationsError (0)".
 		/// </summary>
-		public ErrorInfo(string msg, int resultCode)
-		{
-			status = resultCode;
+		public ErrorInfo(string msg, int resultCode) : this(resultCode, DescribeStatus(resultCode), msg)
+		{
+		}
+
+		private static string DescribeStatus(int resultCode)
+		{
+			string statusClass;
 			if (resultCode >= 500)
 			{
-				code = "ServerError";
+				statusClass = "ServerError";
 			}
 			else if (resultCode >= 400)
 			{
-				code = "ClientError";
+				statusClass = "ClientError";
 			}
 			else if (resultCode >= 300)
 			{
-				code = "Redirect";
+				statusClass = "Redirect";
 			}
 			else if (resultCode >= 200)
 			{
-				code = "Success?";
+				statusClass = "Success?";
 			}
 			else
 			{
-				code = "CommunicationsError";
-			}
-			code += String.Format(" ({0})", resultCode);
-			message = msg;
-		}
-
-		public ErrorInfo(ErrorInfoSerializable info)
-		{
-			status = info.httpStatus;
-			code = info.code;
-			message = info.message;
-			issues = info.issues;
-			additionalData = info.additionalData;
+				statusClass = "CommunicationsError";
+			}
+			return statusClass + String.Format(" ({0})", resultCode);
+		}
+
+		public ErrorInfo(ErrorInfoSerializable info) : this(info, info.httpStatus)
+		{
 		}
 
 		/// <summary>
 		/// Takes the status from the HTTP response rather than from the body, so a body that omits
 		/// or misstates httpStatus still reports the real code.
 		/// </summary>
-		public ErrorInfo(ErrorInfoSerializable info, int httpStatus)
-		{
-			this.status = httpStatus;
-			code = info.code;
-			message = info.message;
+		public ErrorInfo(ErrorInfoSerializable info, int httpStatus) : this(httpStatus, info.code, info.message)
+		{
 			issues = info.issues;
 			additionalData = info.additionalData;
 		}
@@ -192,7 +188,7 @@
 		/// </summary>
 		public ErrorInfo WithMessagePrefix(string msg)
 		{
-			return new ErrorInfo() { code = this.code, message = msg + " " + this.message, status = status };
+			return new ErrorInfo(this.status, this.code, msg + " " + this.message);
 		}
 
 	}
